When a control runs its attached command on Enter, the key press carries on afterwards as if nobody had acted on it. In a dialog with a default button, one Enter in a search box therefore runs the box's command and then presses the button as well. An enclosing control that reacts to Enter also gets its turn. Views need a way, set per control in XAML, to say that Enter is used up once the attached command runs. Controls that do not ask for this must behave exactly as they do now.

The handler ends by taking the command from GetEnterKeyCommand(control) and, if there is one, calling Execute with the parameter value. Nothing in that branch touches the key event itself, so after Execute returns the event is still unhandled. KeyDown is a bubbling routed event in WPF, so it goes on to every ancestor, and if it is still unhandled at the end, the framework uses Enter to trigger a button whose IsDefault is true.

That is fine for a lone text box, but awkward wherever Enter already means something further out. A filter box inside a dialog is the plain case: the user wants to apply the filter, and the dialog is accepted too. An outer control with its own EnterKeyCommand has the same trouble, because the inner command and then the outer one run for a single press. A view has no remedy in XAML today, since the two attached properties only choose the command and its parameter.

The simplest cure would be to set Handled on every press that runs a command. I don't want that, because some existing views may rely on Enter doing both things, for instance committing a value and then pressing the default button. That would change behaviour without any view asking for it. So it has to be an option, off by default, and it belongs beside CommandParameter as a third attached property, HandlesEnterKey, with the same style of registration and the same getter and setter pattern that XAML expects. Like CommandParameter it gets no change callback: it only matters when Enter is pressed, so setting it alone should not hook anything, and the order of attributes in XAML makes no difference.

Inside the handler, the mark belongs within the check for a non-null command. If there is no command to run, the control has done nothing with the key, and swallowing it would leave the user with a dead Enter. I set it just before Execute instead of after. The command may close the window or change a view model the flag is bound to, and reading the flag first means the decision rests on the state at the moment of the press, just as the command itself is picked up then. Setting Handled early does not stop the current handler, so Execute still runs.

Take a text box with a command, in a dialog that has a default button. Under the present lines Enter calls Execute once, Handled stays false, and the default button is clicked. With HandlesEnterKey set to True on the box, Execute is still called once with the same parameter value, Handled becomes true, and the button is not clicked. With the property left out, GetHandlesEnterKey gives false and the sequence is the one we have today.

The flag is deliberately not inherited down the tree. Someone who sets it on a container means that container's own Enter command, and the getter reads it from the control whose handler is running. For nested commands this means the inner control must carry the flag to keep the outer command from running; setting it on the outer one only stops the key from going beyond that.

The accessor summary currently says that a null target gives null. That cannot hold for a getter that returns bool, so the wording becomes the property's default, which is still null for the existing pairs and false for the new one. The note at the top of the file should also mention the third property, since it describes what the others are for.

A test should raise KeyDown with Key.Return on a control that has a recording command and check three cases: flag unset, where the command runs and Handled is false; flag true, where the command runs once with Handled true; and flag true without a command, where Handled stays false. A fourth with nested controls, both holding commands, would pin down that only the inner one runs when it has the flag.

@@ -2,7 +2,9 @@
  * Lets XAML attach a command to a control so that pressing Enter first pushes the bound Text value
  * to its source and then runs that command. The EnterKeyCommand attached property holds the
  * command, and its change callback hooks or unhooks one shared KeyDown handler. The
- * CommandParameter attached property is read only by that handler when Enter is pressed.
+ * CommandParameter attached property is read only by that handler when Enter is pressed. The
+ * HandlesEnterKey attached property, off by default, makes the handler mark the key press as
+ * handled when it runs the command, so that default buttons and parent controls do not react too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,14 @@
         public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EnterKeyBehaviour), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// The default is false, so the key press travels on after the command has run. Like
+        /// CommandParameter it has no change callback and never hooks the key handler by itself.
+        /// </summary>
+        public static readonly DependencyProperty HandlesEnterKeyProperty = DependencyProperty.RegisterAttached("HandlesEnterKey", typeof(bool), typeof(EnterKeyBehaviour), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// These getter and setter pairs follow the attached-property naming pattern that XAML
-        /// uses; a null target gives null or is ignored.
+        /// uses; a null target gives the property's default or is ignored.
         /// </summary>
         public static ICommand GetEnterKeyCommand(DependencyObject target)
         {
@@ -61,6 +69,24 @@
                 return null;
             }
             return target.GetValue(CommandParameterProperty);
+        }
+
+        public static bool GetHandlesEnterKey(DependencyObject target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return (bool)target.GetValue(HandlesEnterKeyProperty);
+        }
+
+        public static void SetHandlesEnterKey(DependencyObject target, bool value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.SetValue(HandlesEnterKeyProperty, value);
         }
 
         /// <summary>
@@ -105,6 +131,12 @@
                     ICommand command = GetEnterKeyCommand(control);
                     if (command != null)
                     {
+                        // Decided before the command runs, because the command may close the view
+                        // or change whatever the flag is bound to.
+                        if (GetHandlesEnterKey(control))
+                        {
+                            args.Handled = true;
+                        }
                         command.Execute(commandParameterValue);
                     }
                 }
